On the speed limit page, the read-only box with the maximum motor speed does not follow the diagram. The labels move with the picture when the page is resized, but the box keeps a fixed size and is placed as if the picture were always shown at its original size, so on a large or small page it drifts away from its caption and its spot on the drawing. The box should stay at its place on the diagram at any page size and grow with an enlarged picture, yet never become smaller than it is today, so the speed stays readable.

The page draws captions and one editor over a picture, and the two are placed by different rules. ResetConfigTextBlock multiplies each label's image coordinates by ScaleW and ScaleH and then adds half the gap between speedLimitGrid and the rendered image. The resize handler, right after calling it, gives _editor a constant 89 by 24 size and margins built from the fixed offsets 413, 31, 40 and 185 plus half the gap between the grid and _imageW and _imageH. Those last two are the original picture size, not the rendered one.

The two rules agree only when the picture is rendered at its original size. A grid of 743×339 with the image at 543×239 has scales of 1 and half-gaps of 100 and 50. The present margins come out as left 513, top 81, right 140 and bottom 235, which leaves a slot 90 wide for an 89 wide box. That is the right spot, so the layout looks correct at that size and the mismatch stays hidden.

Take a grid of 1086×478 that the image fills, so both scales are 2. The half-gaps against the original size are 271.5 and 119.5, and the present margins put the box at left 684.5 and top 150.5, still 89 by 24. The slot between the left and right margins is 90 wide, so the middle of the box sits at about 729.5. A label anchored at x = 457 on the drawing goes to 914. The box ends up well to the left of the caption it belongs to, and too low.

Shrinking goes wrong in the other direction. With a grid and image of 434.4×191.2 the scales are 0.8 and the half-gaps against the original size are negative, -54.3 and -23.9. The present left margin is 358.7 and the top is 7.1, while the drawn spot has moved to about 330.4 and 24.8. The box slides up and to the right, probably over the caption that should stand above it.

The cause is that the editor has no image coordinates of its own; its position is only implied by four numbers in the handler. I give it a rectangle on the drawing, _editorImageRect, with the same 413, 31, 89 and 24 that are in use now. The old right and bottom offsets of 40 and 185 then carry no information of their own, since they only describe what is left of the picture around that rectangle.

The conversion from drawing to grid already exists inside the label loop, so I pull it out as ImageToGrid and let both the labels and the editor go through it. Writing the same arithmetic a second time for the editor would also work, but separate formulas are exactly how the box and the captions came apart. For the labels the result is the same expression as before: point times scale plus half the gap. The CONFIG_LIMIT_REGISTER2 example in the comment still gives 116 and 226.

Another way would be to wrap the picture, the captions and the box in something that scales as a whole, such as a Viewbox. That would also magnify the text of every caption, which the present code does not do, and it would mean reworking the markup. Keeping to computed margins changes only the thing that is wrong and leaves the labels as they are.

Plain scaling of the size has a cost at small scales. At 0.8 the box would be 71.2 by 19.2, and at lower values the number inside would be clipped, because I leave the font alone. So each dimension is the larger of the drawn size and the scaled size. An enlarged picture gets a larger box, and a reduced one keeps the 89 by 24 box that users have now.

Once the box can be larger than its scaled spot, it matters which point is held fixed. I use the middle of its top edge. Horizontally the middle is 457.5, practically the anchor of the centered caption, so any surplus width is shared between the two sides. Vertically the top stays on the scaled 31, so surplus height goes downwards and away from the caption rather than into it.

With the new lines, the doubled page gives a box of 178 by 48 whose top middle is at 915 and 62, so its left margin is 826. The 0.8 page keeps 89 by 24, with its middle at 366, left at 321.5 and top at 24.8. The 743×339 page gives left 513 and top 81, the same margins as today. The only difference there is the spare pixel of the old slot, which used to shift the box by half a pixel.

Alignment has to change as well. The present code never sets it, so a box of fixed width is centered in whatever the left and right margins leave, and the position depends on all four margins. I set left and top alignment in InitEditor and leave the right and bottom margins at zero, so the first two margins are the position outright. The read-only flag and the binding to MaxMotorSpeed are not involved.

There are limits worth knowing. Below a scale of roughly 0.52 the unshrunk box reaches past the right edge of the picture; at 0.5 its right side is at 273.25 against a picture width of 271.5. I accept that, because an unreadable number is worse than a small overhang. If the image has no size yet, the scales are zero and the box sits mid-grid at its drawn size until the next resize, which is how the labels behave too.

A language change still moves only the labels. The editor's place now depends on the grid and the rendered image, neither of which is a matter of caption text, so recalculating it there would gain nothing. The comment beside that subscription says the margins depend on the grid size alone, which is no longer true, so it needs new wording, as do the summary at the top and the remark in InitEditor. The plugin code creates the view with a plain constructor call, and that keeps working unchanged.

A test should host the view, arrange it at several sizes and read _editor's margin and size. I would pin the unscaled case at 513 and 81 in a 743×339 grid, the doubled case at 826, 62, 178 and 48, and the 0.8 case for the minimum size. One case should have different gaps on the two axes, for instance a 1086×678 grid around a 1086×478 image, where the top must be 162. Checking one label at each size confirms that the shared conversion leaves the captions alone.

@@ -3,8 +3,8 @@
  * image, shows the maximum motor speed in a read-only editor, and range-checks three speed
  * register editors. The constructor appends the labels to speedLimitGrid, then adds the editor and
  * binds its text to ConfigTool.MaxMotorSpeed on the inherited DataContext. On each resize the
- * labels are rescaled from image coordinates, and the editor gets fixed-size margins offset by
- * half the gap between the grid and the original image size. A language change repositions only
+ * labels and the editor are placed from image coordinates, so both follow the rendered diagram;
+ * the editor also grows with it but stays at least 89×24. A language change repositions only
  * the labels. Each register's Validate handler rejects values outside that register's Minimum and
  * Maximum and stores the rejected text in its BufferValue.
  */
@@ -48,6 +48,13 @@
         private TextEdit _editor;
 
         /// <summary>
+        /// Place of the editor on the original drawing, in image pixels. Its horizontal center,
+        /// 457.5, lies under the maximum-speed label, which is centered at x = 457. The size is
+        /// also the smallest size the editor is shown at.
+        /// </summary>
+        private Rect _editorImageRect = new Rect(413, 31, 89, 24);
+
+        /// <summary>
         /// 界面上显示的0.0
         /// </summary>
         private ConfigTextBlock _zeroText = new ConfigTextBlock(new Point(15, 38), "0.0", false) { Foreground = new SolidColorBrush(Colors.Black) };
@@ -115,8 +122,9 @@
             // the first SizeChanged.
             this.SizeChanged += this.ConfigPositionControlLoopView_SizeChanged;
 
-            // Language changes reposition the labels only. The editor's margins depend on the grid
-            // size alone and stay as the last resize set them.
+            // Language changes reposition the labels only. The editor's size and margins depend on
+            // the grid and the rendered image, not on any caption, and stay as the last resize set
+            // them.
             UIFrameworkManager.LanguageManager.LanguageChanged += new EventHandler(new WeakEventHandler<EventArgs>(this.LanguageManager_LanguageChanged).Handler);
         }
         #endregion
@@ -147,34 +155,69 @@
         /// </summary>
         private void ResetConfigTextBlock()
         {
-            // Read once per pass. The grid size minus this size, halved, is the gap on each side
-            // of a centered image.
-            double imageH = this.speedLimitImage.ActualHeight;
-            double imageW = this.speedLimitImage.ActualWidth;
-
             foreach (ConfigTextBlock tb in _configTextBlocks)
             {
                 //计算边距
-                var w = tb.Point.X * this.ScaleW + (this.speedLimitGrid.ActualWidth - imageW) / 2;
                 // Worked example: a 743×339 grid with the image rendered at 543×239 gives scales
                 // of 1. The CONFIG_LIMIT_REGISTER2 label at (16, 176) then gets x = 16 + 100 = 116
                 // and y = 176 + 50 = 226.
-                var h = tb.Point.Y * this.ScaleH + (this.speedLimitGrid.ActualHeight - imageH) / 2;
-
-                Point p = new Point(w, h);
+                Point p = this.ImageToGrid(tb.Point);
                 // SetMargin receives the point and the full current grid size on every pass.
                 tb.SetMargin(p, new Size(this.speedLimitGrid.ActualWidth, this.speedLimitGrid.ActualHeight));
             }
         }
 
         /// <summary>
+        /// 根据图片的显示大小，重设编辑器的位置和大小
+        /// </summary>
+        private void ResetEditor()
+        {
+            // The editor grows with the image. On a reduced image it keeps its drawn size, because
+            // its font is not scaled and the speed would be clipped.
+            double width = Math.Max(_editorImageRect.Width, _editorImageRect.Width * this.ScaleW);
+            double height = Math.Max(_editorImageRect.Height, _editorImageRect.Height * this.ScaleH);
+
+            // The middle of the top edge is the fixed point: surplus width is shared between both
+            // sides, so the editor stays centered under its label, and surplus height goes down,
+            // away from the label.
+            Point topCenter = this.ImageToGrid(new Point(
+                _editorImageRect.X + _editorImageRect.Width / 2,
+                _editorImageRect.Y));
+
+            // Worked example: a 1086×478 grid filled by the image gives scales of 2, so the editor
+            // is 178×48 with left 915 - 89 = 826 and top 62.
+            _editor.Width = width;
+            _editor.Height = height;
+            _editor.Margin = new Thickness(topCenter.X - width / 2, topCenter.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts a point on the original drawing, in image pixels, to grid coordinates. The
+        /// labels and the editor both go through it, so they keep their places on the diagram.
+        /// </summary>
+        /// <param name="imagePoint"></param>
+        /// <returns></returns>
+        private Point ImageToGrid(Point imagePoint)
+        {
+            // The grid size minus the rendered image size, halved, is the gap on each side of a
+            // centered image.
+            double gapX = (this.speedLimitGrid.ActualWidth - this.speedLimitImage.ActualWidth) / 2;
+            double gapY = (this.speedLimitGrid.ActualHeight - this.speedLimitImage.ActualHeight) / 2;
+
+            return new Point(imagePoint.X * this.ScaleW + gapX, imagePoint.Y * this.ScaleH + gapY);
+        }
+
+        /// <summary>
         /// 初始化编辑器，绑定到ViewModel的最大电机转速
         /// </summary>
         private void InitEditor()
         {
-            // The editor is created in code rather than in markup, so the resize handler sets its
-            // whole placement and it has no margin before the first SizeChanged.
+            // The editor is created in code rather than in markup. The resize handler sets its size
+            // and margin, and it has neither before the first SizeChanged.
             _editor = new TextEdit();
+            // Aligned to the left and top, so those two margins alone are its position in the grid.
+            _editor.HorizontalAlignment = HorizontalAlignment.Left;
+            _editor.VerticalAlignment = VerticalAlignment.Top;
             // Read-only, so it only displays the bound speed and has no Validate handler.
             _editor.IsReadOnly = true;
             this.speedLimitGrid.Children.Add(_editor);
@@ -193,23 +236,9 @@
         /// <param name="e"></param>
         private void ConfigPositionControlLoopView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The labels are rescaled first; the editor below is then placed from the grid size
-            // alone.
+            // Both are placed from the rendered image, so the editor stays with its label.
             this.ResetConfigTextBlock();
-
-            // The editor keeps a fixed 89×24 size and is not multiplied by ScaleW or ScaleH, so
-            // unlike the labels it does not shrink or grow with the image.
-            _editor.Width = 89;
-            _editor.Height = 24;
-            // These offsets use the constants _imageW and _imageH, not the rendered size. For a
-            // 743×339 grid the half-gaps are 100 and 50, giving left 513, top 81, right 140 and
-            // bottom 235.
-            _editor.Margin = new Thickness(
-                413 + (this.speedLimitGrid.ActualWidth - _imageW) / 2,
-                31 + (this.speedLimitGrid.ActualHeight - _imageH) / 2,
-                40 + (this.speedLimitGrid.ActualWidth - _imageW) / 2,
-                185 + (this.speedLimitGrid.ActualHeight - _imageH) / 2
-                );
+            this.ResetEditor();
         }
 
         /// <summary>
